While a receipt reloads, the screen passes through states that match no single receipt. The header changes first, the meal rows vanish and return later, and the totals follow separately. Overlapping loads can list every meal twice, and a failure partway leaves new and old data mixed.

The receipt should change as a whole: until a new one is completely ready, the previous one stays, including for the favorite actions and when loading fails or returns nothing. A receipt without a meal list should still show everything else. A load should finish only once its receipt is displayed.

The receipt screen is filled in pieces today. PopulateData sets the location, then calls four methods in turn, and each one writes to the bound state by its own route. The details and address methods assign the observable properties directly on whatever thread the load is running on. The item and totals methods build a local list and queue the bound update through MainThread.BeginInvokeOnMainThread. Nothing ties these writes together, so the screen can be drawn between any two of them.

The meal list is the most visible case. PopulateReceiptItems calls OrderItems.Clear() at the top, on the calling thread, and the matching AddRange runs later in a queued callback. Until that callback runs, the list is empty, and the comment there admits as much. On a reload the user sees a good receipt lose its rows and get them back. Clearing a bound collection from a background thread is also a poor idea in itself, and the load is started in the background.

Splitting the clear from the add has a second effect when two loads overlap. Take a receipt that produces three rows, and two loads working off the main thread. The first clears the list and queues its three rows; the second clears the still empty list and queues its own three. Both callbacks then run, and the screen shows six rows, every meal listed twice. If the clear and the add sit in the same main-thread callback, the second callback removes the first three rows before adding its own, and the result is three.

Failures have the same shape. The comment in LoadDataAsync says an exception skips population and the screen keeps what it showed before. That holds for a failure while fetching, but not for one inside PopulateData. If the address step throws, for example in GetPickupType, the new order number and customer name are already assigned and the new rows are already queued, while the pickup type and its icon still belong to the earlier content. The catch then hides it.

A receipt whose Recipes is null is a concrete version of this. Today the total, date, order number, cashier and customer name are assigned and the item list is cleared. A null list would then probably throw once the method starts walking it, so the totals and the address are never reached. The user gets a header with nothing under it. Treating a null Recipes as no meals gives an empty item list with the header, totals and address all present, which matches the way PopulateOrderAmount already tolerates a null list.

The orderReceipt field has a related problem. LoadDataAsync assigns it straight from the service call, before anyone knows whether the receipt can be displayed. If the service returns null on a reload, PopulateData returns early and the old receipt stays on screen, but the field is now null. Its own comment says the favorite actions read it, so the heart would then work against nothing while the user looks at a perfectly good receipt. The field should mean the receipt that is on screen.

So I separate building from showing. The Populate methods keep their names and their formatting, but they fill a private ReceiptContent object instead of the view model. When all four have finished, a single method, ShowContent, copies the values to the bound properties, replaces both lists and assigns orderReceipt. It runs on the main thread and contains no await, so the UI has no chance to draw in the middle.

I considered moving the Clear into the existing callback and leaving the rest alone. That fixes the doubled rows and the empty list, but the header, totals and address would still change at different moments, and a failure partway would still mix two receipts. I also considered running the whole of PopulateData on the main thread. That would be shorter, but it puts all the row building there, and an exception halfway would still leave some properties already changed. A finished intermediate object solves both.

For the hand-over I use MainThread.InvokeOnMainThreadAsync and await it instead of BeginInvokeOnMainThread. With the fire-and-forget call, LoadDataAsync returns while the rows are still queued, so whoever runs the load may consider it finished too early; the cache service probably clears the busy state at that point. It also means that an exception in the callback escapes the try block. Awaiting keeps the load open until the receipt is displayed and brings any such exception back to the existing catch.

PopulateData therefore becomes asynchronous, and I rename it PopulateDataAsync to match the other asynchronous methods. It is private, so the rename touches nothing outside. I also drop the doesGuestOrderGuidExist parameter: PopulateData only forwards it and PopulateReceiptDetails never reads it. The local of that name in LoadDataAsync still has its job of choosing between the signed-in and the guest call.

The location service is the one piece of shared state that the build step still touches. SetLocation has to come before PopulateAddress, because the nickname, address and open status are read back from the service, so I keep that order and keep it where it runs now. It does mean that a build failing after SetLocation leaves the service on the new location while the screen keeps the old text. Both loads normally concern the same order, so the location is probably the same, and I accept that.

There is a price to all-or-nothing. On a first load, a receipt that fails in the address step shows part of itself today and would show nothing afterwards. I think that is right, since the comment in LoadDataAsync already promises it and a half-filled receipt gives no hint that something is missing. The null meal list is the one case where I would expect that strictness to hurt, and it is handled as an empty list.

For the totals I keep the AddRange call with true as its second argument, exactly as it is. It probably asks the collection to replace its contents, but I would check that before using it for the meal rows as well, so those get an explicit Clear followed by AddRange, two calls whose meaning is plain. The formatted texts, the renaming of Subtotal to Items Subtotal and the pickup icon lookup all stay the same. The order status view model navigates here by name with the order info, and ReceiptView takes the view model in its constructor; neither has to change.

Tests should pin the transitions more than the texts. A second load whose service returns null should leave all properties, both lists and the receipt used for favorites untouched. A second load where GetPickupType throws should do the same. Two loads of a three-row receipt should end with three rows, not six. A receipt with null Recipes should give an empty OrderItems along with filled totals and address. Finally, when LoadDataAsync completes, the lists should already hold the new rows. The main-thread call needs a platform dispatcher, so these probably have to run on a device or an emulator.

@@ -3,10 +3,11 @@
  * and two bindable lists, and lets the user favorite the order, unfavorite it or get help. The
  * cache state service drives loading: the constructor registers LoadDataAsync as its loader, and
  * InitializeAsync starts a background remote load. LoadDataAsync needs userOrderInfo, which
- * ApplyQueryAttributes sets from navigation. It then calls PopulateData, which sets the unit
- * location first, because PopulateAddress reads the address back from that service. List contents
- * are built off the UI thread and added on the main thread, while the scalar properties are set
- * directly.
+ * ApplyQueryAttributes sets from navigation. It then calls PopulateDataAsync, which sets the unit
+ * location first, because PopulateAddress reads the address back from that service. The Populate
+ * methods only fill a ReceiptContent on the calling thread; ShowContent then copies it to the
+ * bound properties and lists in one step on the main thread, so a reload never mixes two
+ * receipts on screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         /// </summary>
         private UserOrderInfo userOrderInfo;
         /// <summary>
-        /// Last fetched receipt; stays null until a load succeeds, and every Populate method and
-        /// the favorite actions read it.
+        /// Receipt the screen currently shows; ShowContent assigns it together with the bound
+        /// values. It stays null until a load succeeds, and the favorite actions read it.
         /// </summary>
         private OrderReceipt orderReceipt;
 
@@ -173,11 +174,15 @@
                 // is false.
                 bool doesGuestOrderGuidExist = !String.IsNullOrEmpty(this.userOrderInfo?.GuestOrderGuid);
 
+                // Kept local until it is shown, so a failed or empty load leaves the favorite
+                // actions on the receipt the user still sees.
+                OrderReceipt receipt;
+
                 // Signed-in users without a guest GUID get their own receipt by order number;
                 // everyone else takes the guest path.
                 if (this.IsAuthenticated && !doesGuestOrderGuidExist)
                 {
-                    this.orderReceipt = await this.orderService.GetOrderReceiptAsync(this.userOrderInfo.OrderNumber);
+                    receipt = await this.orderService.GetOrderReceiptAsync(this.userOrderInfo.OrderNumber);
                 }
                 else
                 {
@@ -185,12 +190,13 @@
                     // number and any known guest GUID, and that resolved GUID fetches the receipt.
                     await this.orderService.CacheUserOrderInfoAsync(this.userOrderInfo);
                     string guid = await this.orderService.GetGuestOrderGuid(this.userOrderInfo.OrderNumber, this.userOrderInfo.GuestOrderGuid);
-                    this.orderReceipt = await this.orderService.GetGuestUserOrderReceiptAsync(this.userOrderInfo.OrderNumber, guid);
-                }
-
-                // Any exception above skips population and is swallowed, so the screen keeps what
-                // it showed before.
-                this.PopulateData(doesGuestOrderGuidExist);
+                    receipt = await this.orderService.GetGuestUserOrderReceiptAsync(this.userOrderInfo.OrderNumber, guid);
+                }
+
+                // Any exception while fetching the receipt or building its content is swallowed
+                // before anything is shown, so the screen keeps what it showed before. The await
+                // keeps the load running until the receipt is on screen.
+                await this.PopulateDataAsync(receipt);
             }
             catch
             {
@@ -198,39 +204,46 @@
             }
         }
 
-        private void PopulateData(bool doesGuestOrderGuidExist)
+        private async Task PopulateDataAsync(OrderReceipt receipt)
         {
             // A null receipt leaves every property and list as it was.
-            if (this.orderReceipt == null) return;
+            if (receipt == null) return;
 
             // The location must be set before PopulateAddress, which reads NickName, address and
             // open status back from this service.
-            this.unitLocationService.SetLocation(this.orderReceipt.PickupLocation);
-
-            this.PopulateReceiptDetails(doesGuestOrderGuidExist);
-            this.PopulateReceiptItems(this.orderReceipt.Recipes);
-            this.PopulateOrderAmount(this.orderReceipt.OrderTotalLineItems);
-            this.PopulateAddress();
-        }
-
-        private void PopulateReceiptDetails(bool doesGuestOrderGuidExist)
-        {
-            this.OrderTotalText = string.Format(AppStrings.ReceiptOrderTotal, this.orderReceipt.Total);
+            this.unitLocationService.SetLocation(receipt.PickupLocation);
+
+            // The whole content is built before the screen is touched, so an exception in any of
+            // these steps cannot leave a half-updated receipt behind.
+            var content = new ReceiptContent { Receipt = receipt };
+            this.PopulateReceiptDetails(content);
+            this.PopulateReceiptItems(content);
+            this.PopulateOrderAmount(content);
+            this.PopulateAddress(content);
+
+            await MainThread.InvokeOnMainThreadAsync(() => this.ShowContent(content));
+        }
+
+        private void PopulateReceiptDetails(ReceiptContent content)
+        {
+            var receipt = content.Receipt;
+
+            content.OrderTotalText = string.Format(AppStrings.ReceiptOrderTotal, receipt.Total);
             // Renders the pickup time as month/day/four-digit year plus 12-hour time with AM/PM,
             // inserted into a localized template.
-            this.DateTime = string.Format(AppStrings.ReceiptDateTime, this.orderReceipt.PickupTime.ToString("M/d/yyyy"), this.orderReceipt.PickupTime.ToString("h:mm tt"));
-            this.OrderNumber = string.Format(AppStrings.OrderNumberText, this.orderReceipt.OrderNumber);
-            this.Cashier = string.Format(AppStrings.CashierMode, this.orderReceipt.OriginPoint);
+            content.DateTime = string.Format(AppStrings.ReceiptDateTime, receipt.PickupTime.ToString("M/d/yyyy"), receipt.PickupTime.ToString("h:mm tt"));
+            content.OrderNumber = string.Format(AppStrings.OrderNumberText, receipt.OrderNumber);
+            content.Cashier = string.Format(AppStrings.CashierMode, receipt.OriginPoint);
             // With null CustomerInfo this gives a single space rather than null.
-            this.CustomerName = $"{this.orderReceipt?.CustomerInfo?.FirstName} {this.orderReceipt?.CustomerInfo?.LastName}";
-            this.IsFavorite = this.orderReceipt.IsFavorite;
-        }
-
-        private void PopulateReceiptItems(List<MealRecipePrice> recipes)
-        {
-            // Cleared synchronously while new rows are added later on the main thread, so the list
-            // is briefly empty during a reload.
-            this.OrderItems.Clear();
+            content.CustomerName = $"{receipt.CustomerInfo?.FirstName} {receipt.CustomerInfo?.LastName}";
+            content.IsFavorite = receipt.IsFavorite;
+        }
+
+        private void PopulateReceiptItems(ReceiptContent content)
+        {
+            // The rows on screen stay until ShowContent replaces them. Null Recipes count as no
+            // meals, so the rest of the receipt is still shown.
+            List<MealRecipePrice> recipes = content.Receipt.Recipes ?? new List<MealRecipePrice>();
             
             List<ReceiptOrderItemViewModel> receiptOrderItems = new List<ReceiptOrderItemViewModel>();
             List<MealRecipePrice> receiptitems = new List<MealRecipePrice>();
@@ -280,12 +293,9 @@
                 }
                 recipeCount++;
             }
-            // The list is built on the calling thread and added in one range on the main thread,
-            // because the collection is bound to the UI.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                this.orderItems.AddRange(receiptOrderItems);
-            });
+            // This list is not bound to the UI, so it can be built on the calling thread;
+            // ShowContent moves its rows to the bound collection.
+            content.OrderItems = receiptOrderItems;
         }
 
         private void AddCustomizationLines(int indent, List<MealCustomizationPrice> customizations, List<ReceiptOrderItemViewModel> _receiptItemsList)
@@ -314,12 +324,11 @@
             return "\t";
         }
 
-        private void PopulateOrderAmount(List<OrderTotalLineItem> orderTotalLineItems)
+        private void PopulateOrderAmount(ReceiptContent content)
         {
             List<TotalItemViewModel> orderTotalLineItemsList = new List<TotalItemViewModel>();
-            // A null list adds nothing, but the main-thread AddRange still runs with an empty
-            // list.
-            orderTotalLineItems?.ForEach(item =>
+            // A null list adds nothing, but ShowContent still runs AddRange with an empty list.
+            content.Receipt.OrderTotalLineItems?.ForEach(item =>
             {
                 orderTotalLineItemsList.Add(new TotalItemViewModel
                 {
@@ -329,28 +338,56 @@
                    HexColor = item.HexColor
                 });
             });
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                this.orderLineItems.AddRange(orderTotalLineItemsList, true);
-            });
-        }
-
-        private void PopulateAddress()
-        {
-            this.LocationNickname = this.unitLocationService.NickName;
-            this.UnitNumber = this.unitLocationService.Name;
-            this.UnitAddress1 = this.unitLocationService.AddressLine1;
+            content.OrderLineItems = orderTotalLineItemsList;
+        }
+
+        private void PopulateAddress(ReceiptContent content)
+        {
+            content.LocationNickname = this.unitLocationService.NickName;
+            content.UnitNumber = this.unitLocationService.Name;
+            content.UnitAddress1 = this.unitLocationService.AddressLine1;
             // Builds "City, State Zip" from the location service, which SetLocation filled from
             // the receipt's pickup location.
-            this.UnitAddress2 = $"{this.unitLocationService.City}, {this.unitLocationService.State} {this.unitLocationService.ZipCode}";
-            this.LocationStatus = this.unitLocationService.OpenStatus;
-            this.IsLocationOpen = this.unitLocationService.IsOpen;
+            content.UnitAddress2 = $"{this.unitLocationService.City}, {this.unitLocationService.State} {this.unitLocationService.ZipCode}";
+            content.LocationStatus = this.unitLocationService.OpenStatus;
+            content.IsLocationOpen = this.unitLocationService.IsOpen;
 
             // The receipt's pickup type is mapped to display text and an icon by the location
             // service.
-            var pickupType = this.unitLocationService.GetPickupType(this.orderReceipt.PickupType);
-            this.PickupType = pickupType.Text;
-            this.PickupTypeIcon = pickupType.IconImage;
+            var pickupType = this.unitLocationService.GetPickupType(content.Receipt.PickupType);
+            content.PickupType = pickupType.Text;
+            content.PickupTypeIcon = pickupType.IconImage;
+        }
+
+        /// <summary>
+        /// Copies finished content to the bound state. Must run on the main thread; it never
+        /// awaits, so the UI cannot draw a receipt that is only partly replaced.
+        /// </summary>
+        private void ShowContent(ReceiptContent content)
+        {
+            this.orderReceipt = content.Receipt;
+
+            this.OrderTotalText = content.OrderTotalText;
+            this.DateTime = content.DateTime;
+            this.OrderNumber = content.OrderNumber;
+            this.Cashier = content.Cashier;
+            this.CustomerName = content.CustomerName;
+            this.IsFavorite = content.IsFavorite;
+
+            this.LocationNickname = content.LocationNickname;
+            this.UnitNumber = content.UnitNumber;
+            this.UnitAddress1 = content.UnitAddress1;
+            this.UnitAddress2 = content.UnitAddress2;
+            this.LocationStatus = content.LocationStatus;
+            this.IsLocationOpen = content.IsLocationOpen;
+            this.PickupType = content.PickupType;
+            this.PickupTypeIcon = content.PickupTypeIcon;
+
+            // Clearing and adding belong to the same step, so overlapping loads replace each
+            // other's rows instead of appending to them.
+            this.orderItems.Clear();
+            this.orderItems.AddRange(content.OrderItems);
+            this.orderLineItems.AddRange(content.OrderLineItems, true);
         }
 
         async Task SaveOrderAsFavorite()
@@ -432,5 +469,32 @@
                 //  DoesNotNeedExceptionOnCatchExceptions
             }
         }
+
+        /// <summary>
+        /// Everything the screen shows for one receipt, collected before any of it is displayed.
+        /// </summary>
+        private sealed class ReceiptContent
+        {
+            public OrderReceipt Receipt { get; set; }
+
+            public string OrderTotalText { get; set; }
+            public string DateTime { get; set; }
+            public string OrderNumber { get; set; }
+            public string Cashier { get; set; }
+            public string CustomerName { get; set; }
+            public bool IsFavorite { get; set; }
+
+            public string LocationNickname { get; set; }
+            public string UnitNumber { get; set; }
+            public string UnitAddress1 { get; set; }
+            public string UnitAddress2 { get; set; }
+            public string LocationStatus { get; set; }
+            public bool IsLocationOpen { get; set; }
+            public string PickupType { get; set; }
+            public string PickupTypeIcon { get; set; }
+
+            public List<ReceiptOrderItemViewModel> OrderItems { get; set; }
+            public List<TotalItemViewModel> OrderLineItems { get; set; }
+        }
     }
 }
